Applying motion detection settings to a camera is two writes, the include window and then the exclude window. If the second one fails, or the caller cancels in between, the camera keeps the new include area with the old exclude area, a combination nobody asked for. A failed or cancelled apply should leave the camera's windows as they were beforehand, as far as the camera can still be reached. The caller must still get the original error, the extra work must take a bounded time, and windows that never changed should not be written again.

SetVmdConfigurationAsync reads the camera once, picks the include and exclude windows out of that snapshot by name, and then awaits two operations in turn. The first sets or adds the include window, the second updates the exclude window. Nothing surrounds those two awaits, so an exception from the second one goes straight to the caller while the effect of the first stays on the camera.

That matters because the two rectangles are one setting from the user's point of view. An include area that has moved while the old exclude area stays put can mask the very region the user wants to watch, or trigger on one they meant to ignore. The caller sees an error and reasonably assumes that nothing was applied, yet recording now follows a mixture of old and new.

Take a camera whose include window runs from 100 to 9899 on both axes and which has no exclude window. The caller asks for an include rectangle at 500, 500 with size 4000 by 4000, plus a non-empty exclude rectangle. The include write succeeds, giving 500 to 4500. Then the exclude write fails. Under the present lines the exception surfaces and the camera stays at 500 to 4500, without the exclude area that was supposed to come with it.

The snapshot already holds what is needed to undo this. includeWindow and excludeWindow are the windows as read before either write, and null means that no window of that name existed. So I wrap the two awaits in a try, and on any exception I put both windows back to the snapshot and rethrow with a bare throw, so the caller gets the same exception as today.

I considered undoing only the step known to have succeeded. That is not reliable. An add is followed by a re-read of the device, so an add can reach the camera and still end in an exception when the re-read fails. A timeout on a set is equally ambiguous. Instead of guessing from which await threw, I ask the camera for the current window by name and compare it with the snapshot. The same routine then serves both windows and every point of failure.

For each name there are four outcomes. With no window before and none now, nothing happens. With none before and one now, the new window is removed. With one before and none now, the old one is added again. With one on both sides, the old one is written back only when the stored values differ. In the example above the include window reads 500 against an original 100, so it is set back to 100 to 9899, and an exclude window that slipped through is removed.

The comparison is there to keep the failure path quiet. Suppose the very first write is refused, perhaps because the account may read but not change parameters. The re-read then gives 100 to 9899 again, which equals the snapshot, and no further write is attempted. The same holds when the caller cancels before anything reaches the camera. I compare the type, object size, history, sensitivity, the four edges and the image source. The name needs no check, since the lookup is by name.

Re-adding a window needs a little care. The snapshot window carries the Id and group the device gave it, and that group is gone once the window has been removed. I reset the Id to the numeric placeholder and the group to null before adding, so it looks like any other window not yet on the device. The device may then assign a different group number. That is acceptable, because windows are found by name and not by number.

The caller's token cannot be used for the undo. Cancellation is one of the cases to cover, and a cancelled token would probably stop the restoring requests before they start. Using no token at all would be worse in another way, since an unreachable camera could hold the call open for as long as the client allows. I therefore use a separate token source that cancels after ten seconds, shared by both windows, so the limit applies to the whole undo and not to each window.

The undo can fail too, most obviously when the camera has dropped off the network. That second failure must not replace the first, because the first explains why the settings were not applied. Each window is therefore restored inside its own try, and a failure there is only logged. Handling the windows separately also means that trouble with the include window does not stop an attempt on the exclude window. It does make this best effort and not a guarantee, and the comments have to say so.

Removing the new window goes through the existing removal method, which requires an Id that parses as an integer. A window just re-read from the device should carry one. If it does not, the resulting VapixProtocolException lands in the same log line and the caller still sees the original error.

One limit remains. If another client adds a window of the same name between the snapshot and the failure, the undo takes it for ours and removes it. The device offers nothing in these lines to tell the two apart, and the name comes from this program's own settings, so I accept that rather than invent a marker. A successful apply is unaffected, because the catch block never runs and the two awaits keep their order and arguments.

Callers will notice two things. After a failed apply the earlier windows are normally back, and the exception can arrive later than it does now, by up to about ten seconds if the client honours the token. This includes cancellation, where a caller might expect an immediate return. I think a short delay is a fair price for a camera that is not half configured, and the method's summary should mention it.

Tests should use a fake parameter client that keeps its parameters in memory. The main case fails the exclude add and expects the include edges back at their old values and the same exception instance. Others should let the add through but fail the re-read, and expect the exclude window gone; refuse the first write, and expect no second write; cancel the caller's token after the include write, and expect the restoring requests to carry a live token; and make the restore itself fail, and expect the original exception.

@@ -6,6 +6,8 @@
  * Vmd1Configuration of two rectangles plus a sensitivity from those windows. Writing updates or
  * adds the include window, then adds, updates or removes the exclude window. Every add re-reads
  * the device so the caller gets the window as stored, with its device-assigned group and id.
+ * When writing a configuration fails part way, both windows are put back as they were read before
+ * the write, as far as the device can still be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private const string DefaultId = "1";
         private const int DefaultVideoSourceCount = 1;
         /// <summary>
+        /// Upper limit for putting both windows back after a failed write. The caller's token is not
+        /// used for that work, so it needs a limit of its own.
+        /// </summary>
+        private const int RestoreTimeoutSeconds = 10;
+        /// <summary>
         /// These three defaults come from the Medium preset, captured once at construction.
         /// </summary>
         private readonly int defaultHistory;
@@ -162,7 +169,9 @@
 
         /// <summary>
         /// Include is written before exclude, each awaited in turn. Both windows come from one
-        /// snapshot taken before either write.
+        /// snapshot taken before either write. If a write fails or is cancelled, the windows are put
+        /// back to that snapshot on a best effort basis and the original exception is rethrown, which
+        /// can delay it by up to RestoreTimeoutSeconds.
         /// </summary>
         public async Task SetVmdConfigurationAsync(Camera camera, Vmd1Configuration settings, CancellationToken ct)
         {
@@ -178,8 +187,18 @@
             var windows = ParseMotionDetectionWindows(paramCollection, vapixCamera);
             var includeWindow = windows.FirstOrDefault(window => window.Name == GetIncludeWindowName(vapixCamera));
             var excludeWindow = windows.FirstOrDefault(window => window.Name == GetExcludeWindowName(vapixCamera));
-            await SetOrAddIncludeWindowAsync(vapixCamera, includeWindow, settings, ct);
-            await UpdateExcludeWindowAsync(vapixCamera, excludeWindow, settings, ct);
+            try
+            {
+                await SetOrAddIncludeWindowAsync(vapixCamera, includeWindow, settings, ct);
+                await UpdateExcludeWindowAsync(vapixCamera, excludeWindow, settings, ct);
+            }
+            catch (Exception)
+            {
+                // A failed request may still have reached the device, so both windows are checked
+                // whichever step threw.
+                await RestoreWindowsAsync(vapixCamera, includeWindow, excludeWindow);
+                throw;
+            }
         }
 
         /// <summary>
@@ -301,6 +320,40 @@
         }
 
         /// <summary>
+        /// Puts the include and exclude windows back to the given originals, where null means that
+        /// the window did not exist. Both share one time limit. Never throws because of the device.
+        /// </summary>
+        private async Task RestoreWindowsAsync(VapixCamera camera, MotionDetectionWindow originalIncludeWindow,
+            MotionDetectionWindow originalExcludeWindow)
+        {
+            Log.Info("Restores the motion detection windows {0}", camera);
+            // The caller's token may be the very reason for the failure, so a separate one is used.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(RestoreTimeoutSeconds)))
+            {
+                await TryRestoreWindowAsync(camera, GetIncludeWindowName(camera), originalIncludeWindow, timeout.Token);
+                await TryRestoreWindowAsync(camera, GetExcludeWindowName(camera), originalExcludeWindow, timeout.Token);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it neither hides the exception that made the
+        /// restore necessary nor keeps the other window from being restored.
+        /// </summary>
+        private async Task TryRestoreWindowAsync(VapixCamera camera, string windowName,
+            MotionDetectionWindow originalWindow, CancellationToken ct)
+        {
+            try
+            {
+                await RestoreWindowAsync(camera, windowName, originalWindow, ct);
+            }
+            catch (Exception exception)
+            {
+                Log.Info("Could not restore the motion detection window {0} on {1}: {2}", windowName, camera,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
         /// A new DeviceVapix is built from address, port and credentials, so only those three
         /// fields reach the client. The client's task is returned without awaiting.
         /// </summary>
@@ -405,6 +458,39 @@
                 {
                     await SetMotionDetectionWindowAsync(camera, newExcludeWindow, ct);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the window now on the device with the original and sends only the request needed
+        /// to get back to it: remove, add, set or none at all.
+        /// </summary>
+        private async Task RestoreWindowAsync(VapixCamera camera, string windowName,
+            MotionDetectionWindow originalWindow, CancellationToken ct)
+        {
+            var currentWindow = await GetWindowByNameAsync(camera, windowName, ct);
+            if (originalWindow == null)
+            {
+                if (currentWindow != null)
+                {
+                    await RemoveMotionDetectionWindowAsync(camera, currentWindow, ct);
+                }
+
+                return;
+            }
+
+            if (currentWindow == null)
+            {
+                // The old group is gone from the device, which assigns a new one on add.
+                originalWindow.Id = DefaultId;
+                originalWindow.Group = null;
+                await AddMotionDetectionWindowAsync(camera, originalWindow, ct);
+                return;
+            }
+
+            if (!HasSameStoredValues(currentWindow, originalWindow))
+            {
+                await SetMotionDetectionWindowAsync(camera, originalWindow, ct);
             }
         }
 
@@ -523,6 +609,23 @@
         }
 
         /// <summary>
+        /// Compares the values that a configuration write can change. Name, Id and Group are left
+        /// out, because both windows are expected to have been looked up by the same name.
+        /// </summary>
+        private static bool HasSameStoredValues(MotionDetectionWindow first, MotionDetectionWindow second)
+        {
+            return first.IsExclude == second.IsExclude
+                && first.ObjectSize == second.ObjectSize
+                && first.History == second.History
+                && first.Sensitivity == second.Sensitivity
+                && first.Left == second.Left
+                && first.Right == second.Right
+                && first.Top == second.Top
+                && first.Bottom == second.Bottom
+                && first.ImageSource == second.ImageSource;
+        }
+
+        /// <summary>
         /// Example: "Motion.M12" gives "12". The Id is the text after the first eight characters,
         /// so the prefix is taken to be at the start.
         /// </summary>
